The mail, BPMS and document monitor settings each carry their interval only as text. Server code that wants to compare an interval or calculate with it has to convert the string itself, and each place can choose different rules for blanks, signs or malformed text. Each of the three settings objects should be able to give its interval as a whole number, under the same rules, with a clear "no value" answer when the text is missing or is not a plain non-negative whole number. The existing text fields must stay as they are, because clients read them.

The three small companion classes, ProjectClassMailManagerDto, ProjectClassBPMSManagerDto and ProjectClassDocumentMonitorManagerDto, each hold one value of their own and a public string called interval. The comment on the mail one says outright that no conversion to a number or time span happens here. That is fine for a client that only passes the text along, but any code on the server that wants to know whether an interval is larger than another, or whether it is usable at all, has only the characters to work with.

The real cost is not the parse call but the decisions around it. Someone has to decide what an empty string means, whether "-5" is acceptable, whether surrounding blanks matter, and which culture applies. With three classes carrying the same kind of field, those decisions can easily come out differently in different places. The rules belong next to the fields, stated once, so I want one conversion that all three classes share.

The obvious alternative is to change interval from string to int. I reject it because the field is public and its type is probably visible in whatever the client receives: a quoted "30" would turn into a bare 30, and a text that is not a number would have nowhere to go. Adding a second public field or a property beside it is gentler, but a serializer would probably pick it up and enlarge the client object with something the client never asked for. A method avoids both problems, since common serializers write out fields and properties and do not call ordinary methods. So each class gets GetIntervalValue(), and interval keeps its name, type and position.

I also consider a common base class holding interval, which would remove the repeated declaration. It would move the field out of the class that declares it now, and that can affect member order in serialized output or code that looks at declared members. A small internal static helper, ProjectClassIntervals, gives the same single set of rules without touching the shape of the three classes. It is internal because callers should go through the settings object, not through the helper.

The result type is int?. Returning 0 for unusable text would blur two different situations, because "0" is a legitimate piece of text and may well have a meaning of its own to whoever configures it. With a nullable result, "0" gives 0 and an absent or malformed interval gives null, and the caller decides what to fall back to. I do not throw on bad text either: a settings object that raises an exception because one configured value is mistyped would be harsher than the present behaviour, which simply carries the string.

For the rules themselves I use int.TryParse with NumberStyles.AllowLeadingWhite and NumberStyles.AllowTrailingWhite and the invariant culture. Leaving out the sign style means that "-5" is refused, which is right for an interval, and "+5" is refused along with it. Decimal points and group separators are refused too, so "1,000" does not depend on the regional settings of the machine. Text too large for an int also ends as null. The one thing I deliberately leave open is the unit: nothing in these classes says whether the text counts seconds, milliseconds or something else, so returning a TimeSpan would be a guess. The comment says that the number is in the same unit as the text.

Two inputs show the difference. With interval set to " 30 ", the present class offers only those four characters, and a caller has to trim and parse them; afterwards interval still reads " 30 " and GetIntervalValue() returns 30. With interval set to "10.5", the present class again offers just the text, and a careless conversion might throw or round; afterwards the method returns null, while the text remains available to anyone who wants to inspect it. An object whose interval was never assigned holds null there, and the method answers null for it as well, because TryParse accepts a null string and reports failure.

Two comments need care. The one on the mail interval field becomes false as soon as a conversion exists, so it has to say that the field is text and point to the method. The opening description, which says each companion pairs its value with an interval string, should mention the numeric reading too, so that a reader learns about it before reaching the classes. The only import needed is System.Globalization, for NumberStyles and CultureInfo.

A test should run the same table of texts through all three classes: "30" and " 30 " give 30, "0" gives 0, and null, an empty string, "-5", "10.5", "abc" and "99999999999" give null. It should also check that interval is unchanged after the call. I would add one check that serializes a companion object with the serializer the program uses and confirms that only the existing members appear, since that assumption still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Flat data shapes that carry user, database, version, broker and feature-flag values to a client
  * in one object. The three small companion classes nest inside it as MailManager, BPMSManager and
- * DocumentMonitorManager, each pairing its own value with an interval string. Flags are split
+ * DocumentMonitorManager, each pairing its own value with an interval string that server code can
+ * also read as a whole number through GetIntervalValue(). Flags are split
  * between int and bool: IsAdm, IsGeneralAdmin, IsVisibleInArm and IsVisibleInUsys are ints, while
  * IsSysAdm, IsDebug and the Use switches are bools.
  */
+using System.Globalization;
 using Allabex.Core;
 using Allabex.Core.Configuration;
 using Allabex.Core.DomainObjects;
@@ -68,21 +70,68 @@
     {
         public MailDbInfo server;
         /// <summary>
-        /// interval is a string in all three manager classes; no conversion to a number or time
-        /// span happens here.
+        /// interval is a string in all three manager classes and reaches the client as text;
+        /// GetIntervalValue() gives the same value as a number.
         /// </summary>
         public string interval;
+
+        /// <summary>
+        /// Mail interval as a whole number, in the same unit as the text, or null when the text
+        /// is missing or is not a non-negative whole number.
+        /// </summary>
+        public int? GetIntervalValue()
+        {
+            return ProjectClassIntervals.Parse(interval);
+        }
     }
     
     public class ProjectClassBPMSManagerDto
     {
         public int BPMSEngine;
         public string interval;
+
+        /// <summary>
+        /// BPMS interval as a whole number, in the same unit as the text, or null when the text
+        /// is missing or is not a non-negative whole number.
+        /// </summary>
+        public int? GetIntervalValue()
+        {
+            return ProjectClassIntervals.Parse(interval);
+        }
     }
     
     public class ProjectClassDocumentMonitorManagerDto
     {
         public int stamp;
         public string interval;
+
+        /// <summary>
+        /// Document monitor interval as a whole number, in the same unit as the text, or null
+        /// when the text is missing or is not a non-negative whole number.
+        /// </summary>
+        public int? GetIntervalValue()
+        {
+            return ProjectClassIntervals.Parse(interval);
+        }
+    }
+    
+    /// <summary>
+    /// One set of rules for reading the interval strings of the three manager classes.
+    /// </summary>
+    internal static class ProjectClassIntervals
+    {
+        /// <summary>
+        /// Blanks around the digits are accepted; signs, fractions and group separators are not.
+        /// </summary>
+        private const NumberStyles IntervalStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        public static int? Parse(string interval)
+        {
+            int value;
+            if (int.TryParse(interval, IntervalStyle, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
